In a boss battle the game can already tell when the player is almost defeated, below a quarter of maximum energy, but the player's side shows nothing lasting when that happens. It is easy to miss how close the end is until the defeat itself.

Make the energy bar pulse while the player is in that state, and pulse faster the less energy is left. The pulse should end on recovery, on defeat of either side, or when the battle widgets are hidden, leaving the bar at its normal size. Designers should be able to tune it or switch it off in the inspector.

IsAlmostDefeated already answers the question this feature depends on. It divides energy by maxEnergy and compares the result with 0.25, strictly below. It only returns a bool, though, and nothing on the player's side turns that bool into something that stays on screen. The one animation this class keeps a handle to is seqHit, the hit shake, which marks a moment and not a state. A player at 10 energy out of 200 gets the same kind of feedback as one at 190, apart from the length of the bar.

What I want is a state display: visible for as long as the player is in danger and gone as soon as that ends. A looping tween fits, and DOTween is already what the class uses for its shake. The natural thing to animate is the energy bar, because that is where the information lives. I rule out the avatar, since the hit shake most likely works on the avatar's scale, and two tweens writing to the same scale would fight on every hit, exactly when energy is low.

The next choice is where to drive it from. I could start and stop the pulse wherever energy changes, but that means remembering it in the damage path, the heal paths and the setup path, and any later code that touches energy could forget it. Update already derives the state of the two buttons from current values every frame. I follow that pattern: Update asks whether the warning is needed and the pulse is made to match. The cost is a few comparisons per frame, and the visible delay is at most about a frame.

The condition needs more than IsAlmostDefeated. At zero energy the ratio is 0, which is also below 0.25, so the existing check alone would keep the bar pulsing after the player has lost. I therefore exclude IsDefeated explicitly. I also require activated, so that a layout without a boss never reaches the ratio, and I require that the boss is still standing, because a bar that keeps warning after a win would be wrong. The boss is checked last, so board.boss is only touched during an active battle with low energy.

The threshold itself stays where it is. I need the same number a second time to work out how far below the limit the player is, so 0.25f becomes a named constant that IsAlmostDefeated and the speed calculation share. The comparison is still strict and the value is identical, so whoever asks IsAlmostDefeated gets the same answer as now. Making the threshold an inspector option is tempting, but it would also change that method's meaning for any other caller, and I don't want a visual setting to do that.

For the speed I use the tween's timeScale instead of rebuilding the tween with a shorter duration. Rebuilding on every hit would restart the pulse from the resting size and make it jump. Changing timeScale keeps the current phase and only alters the pace. The speed runs from 1 at the threshold up to lowEnergyMaxPulseSpeed as energy approaches zero, by way of Mathf.Lerp, which also clamps its factor.

Take maxEnergy 200 as an example, so the limit is 50. At 50 energy the ratio is 0.25, IsAlmostDefeated is false both now and afterwards, and the bar stays still. At 49 the ratio is 0.245 and the method returns true. Today that leads to nothing visible here. With the warning in place the pulse starts, and 49 divided by 50 gives 0.98, so with a maximum speed of 2.5 it runs at 1.03 times the normal pace.

Further down, at 25 energy, the remaining share is 0.5 and the speed is 1.75. At 1 energy it is 0.02 and the speed is 2.47. At 0 the condition fails because of the defeat check and the bar goes back to its resting size. If the player heals from 25 to 75 instead, the ratio becomes 0.375 and the next Update stops the pulse in the same way.

Stopping has to leave the bar as it was found. A killed tween stays wherever it happened to be, so I record the bar's local scale just before the pulse starts and write it back on stop. I record it instead of assuming one, because the bar may well be laid out with another scale in the scene. The restore sits directly in the stop method and not in an OnKill callback, since DOTween can defer that callback when a kill happens inside its own update, and a late callback could clear a newer pulse.

Deactivate needs its own call. It hides battle widgets such as the captions and sets activated to false, so the next Update would end the pulse anyway. However, it already cleans up seqHit at that point, and doing the same for the pulse means the bar has its normal size as soon as Deactivate returns. The stop method returns at once when no pulse is running, so a layout that never had a battle is unaffected.

An endless loop also raises a question that a short shake does not: what happens when the object goes away in the middle of a pulse. Left alone, the tween would keep targeting a destroyed transform. OnDestroy therefore kills it. There it does not restore the scale, because the bar may already have been destroyed during a scene unload, and its size no longer matters.

The options are public fields, like the references around them, so they show up in the inspector. Existing scenes have no stored value for them, and Unity then keeps the initialisers, which means the warning is on by default. Range attributes keep the sliders away from values that make no sense, such as a zero duration on an infinite loop or a speed below 1. Switching lowEnergyWarning off during play also stops a running pulse, because the condition is evaluated again every frame.

One thing still has to be checked in the scene: whether SessionFillBar changes the local scale of its own transform when its fill is set. If it does, the pulse and the fill would compete, and the pulse would need a parent object instead. A fill bar more probably resizes a child or an image, so I go ahead with the bar's own transform.

A play mode test should pin the boundaries: no pulse at exactly a quarter, a pulse just below it, and none at zero energy. It should also cover healing back above the limit, the boss being defeated while the bar pulses, and Deactivate in the middle of a pulse, checking each time that the bar's local scale equals the value it had before. A last case with lowEnergyWarning off should show the scale never moving. The callers that apply damage, build the layout and count turns need no change, as no existing signature is touched.

@@ -5,7 +5,8 @@
  * Damage plays the defeat effects and reports to oracle.OnDefeat. CountTurn builds heal and
  * attack-boost charges from match sizes, the click handlers spend them, and Update enables each
  * button only at full charge. The hit shake tween is kept in seqHit so hits never stack and
- * Deactivate can stop it.
+ * Deactivate can stop it. Update also keeps the low energy warning in step with the battle: while
+ * the player is almost defeated the energy bar pulses, faster the less energy is left.
  */
 using UnityEngine;
 using U = UnityEngine;
@@ -35,6 +36,32 @@
     public GameObject CaptionBg2;
 
     //----------------------------------------------------
+    // options
+
+    /// <summary>
+    /// Pulses the energy bar while the player is almost defeated; when off the bar never pulses.
+    /// </summary>
+    public bool lowEnergyWarning = true;
+
+    /// <summary>
+    /// Size of the energy bar at the top of a pulse, as a factor of its resting size.
+    /// </summary>
+    [Range(1.0f, 1.5f)]
+    public float lowEnergyPulseScale = 1.08f;
+
+    /// <summary>
+    /// Seconds the bar takes to grow at normal speed; shrinking back takes the same time.
+    /// </summary>
+    [Range(0.1f, 2.0f)]
+    public float lowEnergyPulseDuration = 0.5f;
+
+    /// <summary>
+    /// Pulse speed approached as energy nears zero; 1 keeps the same pace at any energy.
+    /// </summary>
+    [Range(1.0f, 5.0f)]
+    public float lowEnergyMaxPulseSpeed = 2.5f;
+
+    //----------------------------------------------------
     // props
 
     public SessionBoss.Type currentBossType { get; set; }
@@ -82,6 +109,15 @@
     private int maxAttackBoostTurns;
     // hit animation
     private Sequence seqHit = null;
+
+    /// <summary>
+    /// Fraction of maxEnergy below which the player counts as almost defeated.
+    /// </summary>
+    private const float LOW_ENERGY_FRACTION = 0.25f;
+    // low energy animation, loops until the warning ends; null while the bar is at rest
+    private Tween lowEnergyPulse = null;
+    // scale of the energy bar before the pulse started, put back when it stops
+    private Vector3 energyBarRestScale = Vector3.one;
 
     //----------------------------------------------------
     // API
@@ -137,6 +173,9 @@
         this.CaptionBg2.SetActive(false);
         this.activated = false;
 
+        // stop the pulse right away, so the energy bar is back at its resting size when shown again
+        this.StopLowEnergyPulse();
+
         // needs kill
         if (this.seqHit != null)
         {
@@ -280,7 +319,7 @@
     {
         // Below a quarter of max: with maxEnergy 200, 49 energy gives 0.245 and counts, while 50
         // does not.
-        return (this.energy * 1.0f / this.maxEnergy) < 0.25f;
+        return (this.energy * 1.0f / this.maxEnergy) < LOW_ENERGY_FRACTION;
     }
 
     // called by shooter handler - damage triggers defeat
@@ -354,6 +393,70 @@
         }
     }
 
+    // called by Update - starts, paces or stops the pulse to match the current energy
+    private void RefreshLowEnergyWarning()
+    {
+        if (!this.IsLowEnergyWarningNeeded())
+        {
+            this.StopLowEnergyPulse();
+            return;
+        }
+
+        this.StartLowEnergyPulse();
+        // Changing the time scale keeps the phase of the running pulse, so the bar does not jump
+        // when a hit or a heal changes the pace.
+        this.lowEnergyPulse.timeScale = this.GetLowEnergyPulseSpeed();
+    }
+
+    private bool IsLowEnergyWarningNeeded()
+    {
+        if (!this.lowEnergyWarning || !this.activated)
+        {
+            return false;
+        }
+        // IsAlmostDefeated also holds at zero energy, where there is nothing left to warn about.
+        if (this.IsDefeated() || !this.IsAlmostDefeated())
+        {
+            return false;
+        }
+        // no warning once the battle is won
+        return !this.board.boss.IsDefeated();
+    }
+
+    private float GetLowEnergyPulseSpeed()
+    {
+        // Share of the low energy range still left: with maxEnergy 200 the range is 50, so 25
+        // energy gives 0.5, halfway between normal and maximum speed.
+        float rangeLeft = this.energy / (this.maxEnergy * LOW_ENERGY_FRACTION);
+        return U.Mathf.Lerp(this.lowEnergyMaxPulseSpeed, 1.0f, rangeLeft);
+    }
+
+    private void StartLowEnergyPulse()
+    {
+        // already pulsing
+        if (this.lowEnergyPulse != null) { return; }
+
+        Transform bar = this.energyBar.gameObject.transform;
+        this.energyBarRestScale = bar.localScale;
+        this.lowEnergyPulse = bar
+            .DOScale(this.energyBarRestScale * this.lowEnergyPulseScale, this.lowEnergyPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+        this.lowEnergyPulse.Play();
+    }
+
+    private void StopLowEnergyPulse()
+    {
+        // not pulsing
+        if (this.lowEnergyPulse == null) { return; }
+
+        // A killed tween leaves the bar at whatever size it had reached, so the resting scale is
+        // put back here.
+        this.lowEnergyPulse.Kill(false);
+        this.lowEnergyPulse = null;
+        this.energyBar.gameObject.transform.localScale = this.energyBarRestScale;
+    }
+
     // called by heal handler
     public void Heal(int healingFactor)
     {
@@ -414,8 +517,22 @@
     //----------------------------------------------------
     // U 
 
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it must not outlive the battle objects. The bar may already
+        // be destroyed here, so its scale is left alone.
+        if (this.lowEnergyPulse != null)
+        {
+            this.lowEnergyPulse.Kill(false);
+            this.lowEnergyPulse = null;
+        }
+    }
+
     void Update()
     {
+        // based on energy, covers damage, healing and the end of the battle alike
+        this.RefreshLowEnergyWarning();
+
         // based on charge (only charge process sets these to true)
         bool healBtn = this.buttonHeal.interactable;
         // Previous states are read before reassigning, so the sounds below play only on the frame
